The reward-video tests only cover bonus points granted by a video in the same session. Bonus points saved from an earlier session are never tested, even though the header says PlayerPrefs values set before Start are the saved progress. Nothing checks that the remaining bonus is written back after a round, that a saved bonus hides the reward buttons, or that it triples hits until it runs out. Nothing checks that a skipped or failed video saves nothing and still lets a later video pay out. These cases should be pinned down.

The reward part of these tests follows one path. A fresh scene starts, the player clicks Reward, the video finishes, and GC.BonusPoints becomes 100. AWatchedVideoGivesBonusPointsThatTripleEachHit checks that this 100 lands in PlayerPrefs under "BonusPoints" at the moment the video ends. It then plays two hits and checks the live values: 6 decoration points and 98 bonus. It never checks whether 98 is written back after the round. The same test file does check that decoration points are saved once a round ends, so the bonus counter has weaker coverage than the points it multiplies.

The bigger gap is saved bonus points. The header says that PlayerPrefs values set before Start act as the saved progress. Every other saved value the game cares about has at least one test starting from it: DecorationPoints at 390, 199, 10 and 198, and Inventory as all ones. BonusPoints never appears as a starting value. A player who watched a video, used some of the bonus and closed the game comes back with a partial bonus. Nothing says what the game must do with it. It should show the bonus badge, leave the Reward button hidden and triple each hit.

I want to add test cases, not change anything the existing assertions claim. Each new check rests on behaviour the present tests already state for the video-granted bonus. A finished video swaps PointsBadge to "bonusPoints". Each bonus hit gives 3 and takes one bonus point. The Reward button is offered only when there is no bonus, according to the name of RewardButtonsAreOfferedOnlyBetweenRoundsWithItemsLeftAndNoBonus. Running out of bonus opens PromptPanel and switches the badge back to "points". The new cases ask for the same results when the bonus comes from PlayerPrefs instead of a click.

The first new case starts with BonusPoints at 50. After one frame it expects GC.BonusPoints to be 50, the badge sprite to be "bonusPoints", and the Reward button to be hidden. Two hits then give 6 decoration points and leave 48 bonus, and 48 must be in PlayerPrefs. Another frame after the round, the Reward button must still be hidden. RewardButtonsAreOfferedOnlyBetweenRoundsWithItemsLeftAndNoBonus expects the button to return one frame after a round only when there is no bonus. With 48 left, returning it would offer a second video on top of an active bonus.

The second new case checks that tripled hits feed the item picker in the same way as plain ones. It starts from 194 decoration points and 10 bonus. Round(2) gives 194 plus 2 times 3, which is 200, and that opens the picker, as 199 plus one plain hit does in TwoHundredPointsUnlockAChosenItem. The bonus drops to 8. Choosing an option must spend the 200 and leave the bonus at 8. If the game counted plain hits toward the threshold, the total would be 196, the picker would stay closed, and the test would fail on ItemPicker.activeSelf. That is the point of the case.

The third new case checks the edge where the bonus runs out partway through a round. With one saved bonus point and two hits, the first hit gives 3 and uses the point, and the second gives 1. The expected total is 4, the bonus is 0, and PlayerPrefs holds 0. PromptPanel must be open and the badge must read "points". This is the same outcome WhenBonusPointsRunOutThePromptOpens asks for after a hundred hits, only reached from saved progress and on a boundary. A tripling rule that looks at the bonus before the decrement would give 4. One that looks after would give 2. The test separates the two.

I also extend WhenBonusPointsRunOutThePromptOpens with one line. PlayerPrefs "BonusPoints" must be 0 after the hundredth hit. Before that round the stored value was 100, because AWatchedVideo... shows it is saved when the video finishes. A stale 100 would give the player a free second bonus on the next launch, so this check matters.

ASkippedOrFailedVideoGivesNothing checks only the in-memory bonus and that no panel opens. I want it to also check that nothing is saved, that the badge still reads "points", and that the Reward button is still offered one frame later so the player can try again. Then, after the loop, it should set Advertisement.NextResult to ShowResult.Finished and click Reward once more. That must grant 100 and open RewardPanel. Otherwise a skip that leaves the reward flow stuck, for example with a flag that never clears, would go unnoticed.

Setting NextResult to Finished explicitly matters. The loop leaves it at Failed, and I cannot be sure the stand-in advertisement resets it after each show. Setting it costs nothing if the default is already Finished.

RewardButtonsAreOfferedOnlyBetweenRoundsWithItemsLeftAndNoBonus covers two of the three conditions in its name, items left and between rounds, but not "no bonus". I add a third scene to it. Engine.Clear runs, then BonusPoints is set to 50, then Start runs. After a frame the Reward button must be hidden, and after opening Settings the SettingsReward button must not be interactable. The prefs are set after Engine.Clear, as the other two-scene test does. That test's comment says prefs set after the clear are what the new scene starts from, and in this test the Inventory of all ones probably does not carry over into the second scene. So Engine.Clear probably resets the prefs, and setting them first would be pointless.

I considered a different approach: keep BonusPoints across an Engine.Clear to simulate a real restart. Since the clear probably wipes prefs, that would test nothing. Setting the value before Start is the file's own convention for saved progress and matches the header comment. I extend that comment to name BonusPoints so a reader knows saved bonus points are part of what the tests start from.

Every call the new cases make is already used in the file in the same way: PlayerPrefs.SetInt and GetInt, Start, Round, Click, Engine.Frame, Engine.Clear, GameObject.Find with GetComponent, S.RewardButton, S.ItemPicker, S.OpenPanels, and Advertisement.NextResult with ShowResult. No new import is needed. No existing assertion is dropped or loosened. The existing tests keep their names and only gain checks.

One risk is the picker case. If reaching exactly 200 also opened a milestone panel, Click("Option") would still find the picker, as it does in ClosingTheMilestonePanelWith200PointsOpensThePicker, so the case holds in either situation. I assert only the picker's state and the points, not the list of open panels, so a milestone badge for a best of 2 would not matter.

@@ -1,7 +1,8 @@
 /*
  * Tests the milestone badges, decoration points, the item picker, reward videos and the skippable
  * video, using Play's helpers. Round(n) clicks Play, lands n hits and waits for the round to end.
- * PlayerPrefs values set before Start act as the saved progress.
+ * PlayerPrefs values set before Start act as the saved progress, including BonusPoints left over
+ * from a reward video watched in an earlier session.
  */
 using System.Linq;
 using UnityEngine;
@@ -149,6 +150,45 @@
 		Round (2);
 		Assert.Equal (6, S.GC.DecorationPoints);
 		Assert.Equal (98, S.GC.BonusPoints);
+		// The remaining bonus is expected in PlayerPrefs once the round ends, like the points.
+		Assert.Equal (98, PlayerPrefs.GetInt ("BonusPoints"));
+		Assert.Equal (6, PlayerPrefs.GetInt ("DecorationPoints"));
+	}
+
+	[Fact]
+	public void ASavedBonusIsActiveFromTheStart () {
+		// 50 bonus points left from an earlier session must work without a new video: the badge
+		// shows the bonus sprite, the Reward button stays hidden and each hit still gives 3.
+		PlayerPrefs.SetInt ("BonusPoints", 50);
+		Start ();
+		Engine.Frame ();
+		Assert.Equal (50, S.GC.BonusPoints);
+		Assert.Equal ("bonusPoints", GameObject.Find ("PointsBadge").GetComponent<Image> ().sprite.name);
+		Assert.False (S.RewardButton.activeSelf);
+
+		Round (2);
+		Assert.Equal (6, S.GC.DecorationPoints);
+		Assert.Equal (48, S.GC.BonusPoints);
+		Assert.Equal (48, PlayerPrefs.GetInt ("BonusPoints"));
+		// Between rounds the Reward button is still expected to stay hidden while bonus remains.
+		Engine.Frame ();
+		Assert.False (S.RewardButton.activeSelf);
+	}
+
+	[Fact]
+	public void TripledHitsFromASavedBonusCountTowardsThePicker () {
+		// 194 + 2 hits at 3 each = 200, which opens the picker; plain hits would only reach 196.
+		// Choosing an option spends the 200 but leaves the bonus untouched.
+		PlayerPrefs.SetInt ("DecorationPoints", 194);
+		PlayerPrefs.SetInt ("BonusPoints", 10);
+		Start ();
+		Round (2);
+		Assert.Equal (200, S.GC.DecorationPoints);
+		Assert.Equal (8, S.GC.BonusPoints);
+		Assert.True (S.ItemPicker.activeSelf);
+		Click ("Option");
+		Assert.Equal (0, S.GC.DecorationPoints);
+		Assert.Equal (8, S.GC.BonusPoints);
 	}
 
 	[Fact]
@@ -161,7 +201,18 @@
 			Click ("Reward");
 			Assert.Equal (0, S.GC.BonusPoints);
 			Assert.Equal ("-", S.OpenPanels ());
+			// Nothing is saved and the badge and Reward button stay as they were, so the player
+			// can try again.
+			Assert.Equal (0, PlayerPrefs.GetInt ("BonusPoints"));
+			Assert.Equal ("points", GameObject.Find ("PointsBadge").GetComponent<Image> ().sprite.name);
+			Engine.Frame ();
+			Assert.True (S.RewardButton.activeSelf);
 		}
+		// A video that then finishes still grants the full 100.
+		Advertisement.NextResult = ShowResult.Finished;
+		Click ("Reward");
+		Assert.Equal (100, S.GC.BonusPoints);
+		Assert.Equal ("RewardPanel", S.OpenPanels ());
 	}
 
 	[Fact]
@@ -185,6 +236,16 @@
 		Engine.Frame ();
 		Assert.True (S.RewardButton.activeSelf);
 		Assert.True (GameObject.Find ("SettingsReward").GetComponent<Button> ().interactable);
+
+		// With bonus points saved from earlier, neither reward button is expected to be offered,
+		// even between rounds. The prefs are set after Engine.Clear so this scene starts with 50.
+		Engine.Clear ();
+		PlayerPrefs.SetInt ("BonusPoints", 50);
+		Start ();
+		Engine.Frame ();
+		Assert.False (S.RewardButton.activeSelf);
+		Click ("Settings");
+		Assert.False (GameObject.Find ("SettingsReward").GetComponent<Button> ().interactable);
 	}
 
 	[Fact]
@@ -196,6 +257,22 @@
 		// returns to plain points.
 		Round (100);
 		Assert.Equal (0, S.GC.BonusPoints);
+		Assert.Contains ("PromptPanel", S.OpenPanels ());
+		Assert.Equal ("points", GameObject.Find ("PointsBadge").GetComponent<Image> ().sprite.name);
+		// The saved 100 must be used up too, or the next session would start with a bonus.
+		Assert.Equal (0, PlayerPrefs.GetInt ("BonusPoints"));
+	}
+
+	[Fact]
+	public void ASavedBonusThatRunsOutMidRoundTriplesOnlyTheHitsItCovers () {
+		// A single saved bonus point covers the first hit only: 3 points for it, then 1 for the
+		// second, 4 in all. Running out opens the prompt just as a video's bonus does.
+		PlayerPrefs.SetInt ("BonusPoints", 1);
+		Start ();
+		Round (2);
+		Assert.Equal (0, S.GC.BonusPoints);
+		Assert.Equal (4, S.GC.DecorationPoints);
+		Assert.Equal (0, PlayerPrefs.GetInt ("BonusPoints"));
 		Assert.Contains ("PromptPanel", S.OpenPanels ());
 		Assert.Equal ("points", GameObject.Find ("PointsBadge").GetComponent<Image> ().sprite.name);
 	}
